Handlers of the job log status and connect events get arguments that say nothing about when the event was raised or where it falls relative to others. A handler that queues events for a worker cannot restore their order or tell how long one has waited. Both kinds of arguments should carry a process-wide position in the order raised, the UTC time, and a way to ask how much time has passed that clock adjustments do not disturb. Arguments never raised should read as zero or unset. Existing receivers and handlers must keep working unchanged.

Both argument types, NotifyJobLogStatusEventArgs and ConnectEventArgs, derive directly from EventArgs, which has no notion of time or order. OnEventNotifyJobLogStatus and OnEventConnect take the object they are given and invoke the event field with it. Nothing on that path records that an event has just happened, so a handler knows about the moment only what it measures itself.

That is fine for a handler that does all its work at once. It is awkward for one that puts the arguments in a queue and returns, which is a natural thing to do with job log notifications. By the time a worker takes an item out, the moment is gone, and if two handler calls overlap on different threads, the queue order need not match the order in which the events were raised.

A handler can call DateTime.UtcNow on entry, but each subscriber then has its own value, and a second handler in the invocation list measures after the first has finished. Two timestamps can also be equal, and the system clock can be set back. So I want a number for ordering, a UTC time for display and correlation, and a separate elapsed measurement, all fixed once for every handler.

The obvious place is the pair of On methods, since a subclass raises through them. Stamping in the constructor of the arguments is the alternative, and it is tempting because it touches neither On method. But these classes are public, so anyone can construct one without raising it, and each such object would use up a number and claim a receipt that never happens. Marking at the raise ties the values to a real event.

The cost of that choice is precision about the word received. Receivers convert the device's report before they raise, so the time I record is the moment the event is handed to handlers, slightly later than the moment the message arrives. I say so in the comment on the property instead of letting the name suggest a network timestamp.

The three values belong on both argument types with the same meaning, so I put them in a small abstract base class, ReceivedEventArgsBase, that itself derives from EventArgs. Code that treats the arguments as EventArgs still compiles, and a worker with one queue for both kinds can hold them under the base type and compare their numbers. Its constructor is internal, because only the library's own argument types are meant to sit directly on it.

The counter is static in that base class instead of an instance field in DevReqManager. The main control manager subscribes to its receivers and relays their events under its own sender, passing the same argument object along. With a counter per receiver, a subscriber on the relay side could see two events both numbered 1 and have no way to rank them. One counter for the process avoids that. It also means the job log numbers on their own can skip values, because connect events draw from the same sequence.

Receivers may well raise on several threads, so the increment goes through Interlocked.Increment on a long. Each event gets a distinct number, and the order is the order in which the raises reach that increment. I do not claim more than this: with two overlapping raises, the one with the lower number may still have its handler run second. Restoring that order afterwards is precisely what the number is for.

For elapsed time I keep a Stopwatch started at the mark instead of subtracting ReceivedTime from the current time. Suppose an event is raised at 10:00:00 UTC and, five seconds later, the clock is set back by one minute. Subtraction gives minus fifty-five seconds, while the stopwatch reads about five seconds. ReceivedTime stays 10:00:00 and remains useful for matching against other records.

Take a job log notification raised first in a process and a connect request raised next. Today the handlers get the two objects with nothing to compare. With the new members the first has ReceivedNumber 1 and the second has 2, both have a UTC ReceivedTime, and a worker that looks at the first one 300 milliseconds later gets roughly that from GetElapsedTime. If the worker takes them out reversed, comparing 2 with 1 settles the order.

Arguments that have not been raised need a defined reading. The number is 0, which no raised event can have because the first increment yields 1. The time is DateTime.MinValue and the elapsed time is TimeSpan.Zero, so asking early does not throw. If the same object is raised a second time, the first mark is kept: a relay that goes through an On method again should not make an old event look new.

The mark has to come before the event field is invoked, otherwise the handlers would see the unset values. That leaves the existing precondition alone: with no subscriber the invocation still throws NullReferenceException, and the only new effect is that one number has been used. Today a null argument object goes straight through to the handlers, so I mark only when e is not null, and that behaviour stays as it is.

I do not make the mark safe against two threads raising the very same object at the same moment. The receivers create a fresh argument object for each event, so a lock would guard a case that probably never arises. The file's header comment speaks of two argument types and of On methods that only invoke the event fields, and both statements need to follow the new behaviour. The two events also gain a short remark so that someone subscribing learns about the values there.

A test should use a small DevReqManager subclass that exposes the two On methods. It should pin that a freshly constructed object reads 0, DateTime.MinValue and TimeSpan.Zero, and that a handler already sees a positive number and a UTC time. It should also check that a later raise, from a different manager and of the other event kind, gets a larger number, and that raising the same object again leaves its number and time alone. It should compare numbers relatively instead of expecting exactly 1, because the counter is shared by everything in the test process.

@@ -1,12 +1,15 @@
 /*
  * Defines the shared building blocks of the receive side. These are constant holders for the
  * application type, connection result and error code, the two EventArgs types handed to
- * subscribers, and the abstract DevReqManager that concrete receivers derive from. A subclass
- * implements start, stop and FunctionVersion, and raises its events through the protected On
- * methods, which invoke the event fields directly. The static CreateCache builds one instance of
+ * subscribers with their common base, and the abstract DevReqManager that concrete receivers
+ * derive from. A subclass implements start, stop and FunctionVersion, and raises its events
+ * through the protected On methods, which mark the arguments with their number and time and then
+ * invoke the event fields directly. The static CreateCache builds one instance of
  * each message type and runs it once through serialization and deserialization.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.RptNotifyJobLogStatusNS;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ReqConnectNS;
@@ -65,9 +68,95 @@
     #endregion
     #region EventArgsクラス
     /// <summary>
+    /// 受信イベント引数の基底クラス
+    /// </summary>
+    /// <remarks>
+    /// Tells a handler when its event was raised and where it stands among all the others, so that
+    /// events put in a queue can be ordered and aged later. The values are set once, just before
+    /// the first handler runs, and are the same for every handler.
+    /// </remarks>
+    public abstract class ReceivedEventArgsBase : EventArgs
+    {
+        /// <summary>
+        /// Last number handed out. Shared by all receivers and both kinds of event, because
+        /// subscribers may get the events of several receivers through one relay.
+        /// </summary>
+        private static long s_lastReceivedNumber = 0;
+
+        private long m_receivedNumber = 0;
+        private DateTime m_receivedTime = DateTime.MinValue;
+        private Stopwatch m_elapsed = null;
+
+        /// <summary>
+        /// Only the argument types of this library derive directly from this class.
+        /// </summary>
+        internal ReceivedEventArgsBase()
+        { }
+
+        /// <summary>
+        /// 受信番号
+        /// </summary>
+        /// <remarks>
+        /// Grows with every event raised in the process, starting at 1. Events of one kind may
+        /// skip numbers, since the other kind draws from the same sequence. 0 means that the
+        /// event has not been raised.
+        /// </remarks>
+        public long ReceivedNumber
+        {
+            get { return this.m_receivedNumber; }
+        }
+
+        /// <summary>
+        /// 受信時刻(UTC)
+        /// </summary>
+        /// <remarks>
+        /// The moment the event is handed to the handlers, which is slightly later than the
+        /// arrival of the message. DateTime.MinValue if the event has not been raised.
+        /// </remarks>
+        public DateTime ReceivedTime
+        {
+            get { return this.m_receivedTime; }
+        }
+
+        /// <summary>
+        /// 受信からの経過時間
+        /// </summary>
+        /// <remarks>
+        /// Measured independently of the system clock, so setting the clock does not disturb it.
+        /// </remarks>
+        /// <returns>TimeSpan.Zero if the event has not been raised.</returns>
+        public TimeSpan GetElapsedTime()
+        {
+            if (this.m_elapsed == null)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.m_elapsed.Elapsed;
+        }
+
+        /// <summary>
+        /// 受信の記録
+        /// </summary>
+        /// <remarks>
+        /// Arguments that are raised again keep the values of the first time.
+        /// </remarks>
+        internal void MarkReceived()
+        {
+            if (this.m_receivedNumber != 0)
+            {
+                return;
+            }
+            // Receivers may raise on different threads, so the number is taken atomically.
+            this.m_receivedNumber = Interlocked.Increment(ref s_lastReceivedNumber);
+            this.m_receivedTime = DateTime.UtcNow;
+            this.m_elapsed = Stopwatch.StartNew();
+        }
+    }
+
+    /// <summary>
     /// 通知(受信)jobログ状態
     /// </summary>
-    public class NotifyJobLogStatusEventArgs : EventArgs
+    public class NotifyJobLogStatusEventArgs : ReceivedEventArgsBase
     {
         /// <summary>
         /// Public fields with no defaults, so a handler may see null in any of them if the raiser
@@ -81,7 +170,7 @@
     /// <summary>
     /// 接続
     /// </summary>
-    public class ConnectEventArgs : EventArgs
+    public class ConnectEventArgs : ReceivedEventArgsBase
     {
         /// <summary>
         /// ﾌｧﾝｸｼｮﾝﾊﾞｰｼﾞｮﾝ
@@ -109,10 +198,16 @@
         /// <summary>
         /// 通知(受信)jobログ状態
         /// </summary>
+        /// <remarks>
+        /// The arguments carry their received number and time when the handlers run.
+        /// </remarks>
         public event NotifyJobLogStatusEventHandler EventNotifyJobLogStatus;
         /// <summary>
         /// 接続
         /// </summary>
+        /// <remarks>
+        /// Numbered in the same sequence as EventNotifyJobLogStatus.
+        /// </remarks>
         public event ConnectEventHandler EventConnect;
 
         //-------------
@@ -179,6 +274,12 @@
         /// <param name="e"></param>
         protected void OnEventNotifyJobLogStatus(object sender, NotifyJobLogStatusEventArgs e)
         {
+            // Marked before the invocation, so that every handler sees the same values.
+            if (e != null)
+            {
+                e.MarkReceived();
+            }
+
             // Invokes the event field without a null check, so at least one handler must be
             // subscribed before a subclass raises it; with none, a NullReferenceException is
             // thrown.
@@ -191,6 +292,12 @@
         /// <param name="e"></param>
         protected void OnEventConnect(object sender, ConnectEventArgs e)
         {
+            // Marked before the invocation, from the same sequence as the job log events.
+            if (e != null)
+            {
+                e.MarkReceived();
+            }
+
             // Same precondition as above: raising with no subscriber throws
             // NullReferenceException.
             this.EventConnect(sender, e);
